On a price list line, a price worked out from a margin ignores the line's discount amount. Typing a margin or margin ratio, or using a fixed contribution rate, therefore gives a price that earns less than requested once the discount comes off. Such a price should earn the requested margin after the discount, also in foreign currency. Where the calculation yields no price, it should stay zero. On fixed-rate lines, Price and Margin should agree and follow every change to the percentage or the discount amount, with listeners told that Price has changed. Lines without a discount amount keep their calculated prices.

Three places turn a wanted margin into a price: the Price getter when _FixedContributionRate is set, the MarginRatio setter and the Margin setter. Each starts from the cost price, allows for _Pct, rounds to two decimals and divides by ExchangeRate if there is one. None of them looks at _Discount. The Margin getter, going the other way, begins with _Price - _Discount. The two directions disagree as soon as the line carries a discount amount, and that is the whole cause of the problem.

Take a cost price of 60, no percentage, no exchange rate and a discount of 10. Typing a margin ratio of 40 makes diff 40 and _Price 100. After the discount 90 is left, so the line earns 30, about 33.33 percent. Typing a margin of 40 also gives 100 and also earns 30. With the discount put on top, both give 110, 100 is left after the discount, and the line earns the 40 that was asked for.

Where the discount goes in matters when there is a currency. The Margin getter subtracts _Discount before it multiplies by the exchange rate, so the discount is an amount in the price list's currency. It has to be added after the division by ExchangeRate. With the same figures and a rate of 2, the price before discount is 50 and the result is 60; taking 10 off and multiplying by 2 gives 100 again. Adding it before the division would give 55, which leaves 90. The percentage is already allowed for by then, which is right as long as Pct is applied to what remains after the discount amount, as it probably is in the rest of the Margin getter.

I could add _Discount separately in the three calculations, but they already repeat the rounding and the currency step, and the order of the steps is exactly what is easy to get wrong. One private method, getListPrice, takes the price before currency and discount and does the rest. Each caller keeps its own expression for that starting price, because the Margin setter divides in a slightly different form and I do not want a cent to move at a rounding boundary on lines that have no discount.

The other route would be to stop subtracting the discount when the margin is shown. That would make the numbers agree, but it would show a margin the line does not earn, so the calculation of the price is what has to give way.

Zero needs care. The Margin getter tests the price against 0 before using it, so 0 stands for a line without a price of its own. With a cost price of 0 the ratio calculation yields 0. Blindly adding a discount of 10 would turn that into a price of 10 that nets to nothing, and the line would suddenly count as priced. I therefore add the discount only when the price before it is not 0, so this case stays at 0 as it is now.

On a fixed-rate line the stored _Price is refreshed only when Price is read. The Margin getter uses the field directly, so what it returns depends on whether somebody has read Price first. Now that the discount is part of that price, a stale field would be wrong more often, so Margin should read Price instead. On other lines Price simply returns the field and nothing changes. The consequence is that a margin typed on a fixed-rate line reads back as the margin the rate gives; the next read of Price already overwrites such a typed price today.

Listeners are the last gap. The setters of Pct and Discount announce Margin and MarginRatio but never Price, although a fixed-rate price depends on the percentage already and will depend on the discount as well. With cost 60 and rate 40, moving Pct from 0 to 20 takes Price from 100 to 125 without any notice. Both setters should announce Price, before the margins, and only when the rate is fixed, since otherwise the price has not moved.

Callers will notice the new figures. A price list hands out its lines through ItemPrices as this very type, so code reading Price there gets the higher value for fixed-rate lines with a discount amount. Reading also updates the stored field, so the new price probably goes along the next time such a line is saved. If the server works out fixed-rate prices itself, its treatment of the discount still has to be checked against this.

Tests should pin the 110 result for all three ways in, the 60 result with an exchange rate of 2, and a price of 100 when the discount is 0. They should also cover a zero cost price staying at 0 with a discount present, and Margin giving 40 on a fixed-rate line straight after Discount changes, without Price being read first. A final pair should check that changing Pct or Discount announces Price on a fixed-rate line and does not on an ordinary one.

@@ -162,10 +162,7 @@
                     if (inv != null && _Pct < 100d && _ContributionRate >= 0d && _ContributionRate < 100d)
                     {
                         var diff = inv._CostPrice * _ContributionRate / (100d - _ContributionRate);
-                        _Price = Math.Round((diff + inv._CostPrice) * 100d / (100d - _Pct), 2);
-                        var exchangeRate = ExchangeRate;
-                        if (exchangeRate != 0)
-                            _Price = Math.Round(_Price / exchangeRate, 2);
+                        _Price = getListPrice((diff + inv._CostPrice) * 100d / (100d - _Pct));
                     }
                 }
                 return _Price;
@@ -180,6 +177,20 @@
         }
 
         Torlatec.DataModel.InvItem getInv() { return ClientHelper.GetRefClient<Torlatec.DataModel.InvItem>(CompanyId, typeof(Torlatec.DataModel.InvItem), _Item); }
+
+        // Converts a calculated price to the currency of the price list and puts the discount amount on top,
+        // so that the wanted margin is what is left after the discount.
+        // 0 means that the line has no price of its own, so 0 is returned unchanged.
+        double getListPrice(double priceWoDisc)
+        {
+            var price = Math.Round(priceWoDisc, 2);
+            var exchangeRate = ExchangeRate;
+            if (exchangeRate != 0)
+                price = Math.Round(price / exchangeRate, 2);
+            if (price != 0 && _Discount != 0)
+                price = Math.Round(price + _Discount, 2);
+            return price;
+        }
 
         [Display(Name = "MarginRatio", ResourceType = typeof(DCInvoiceText))]
         public double MarginRatio
@@ -213,10 +224,7 @@
                 if (inv != null && _Pct < 100d && value >= 0d && value < 100d)
                 {
                     var diff = inv._CostPrice * value / (100d - value);
-                    _Price = Math.Round((diff + inv._CostPrice) * 100d / (100d - _Pct), 2);
-                    var exchangeRate = ExchangeRate;
-                    if (exchangeRate != 0)
-                        _Price = Math.Round(_Price / exchangeRate, 2);
+                    _Price = getListPrice((diff + inv._CostPrice) * 100d / (100d - _Pct));
                     NotifyPropertyChanged("Price");
                     NotifyPropertyChanged("Margin");
                 }
@@ -232,9 +240,10 @@
                 if (inv != null)
                 {
                     double salesPrice;
-                    if (_Price != 0)
+                    var price = Price; // recalculated when the contribution rate is fixed
+                    if (price != 0)
                     {
-                        salesPrice = _Price - _Discount;
+                        salesPrice = price - _Discount;
                         var exchRate = ExchangeRate;
                         if (exchRate != 0)
                             salesPrice *= exchRate;
@@ -250,10 +259,7 @@
                 var inv = getInv();
                 if (inv != null && _Pct < 100d)
                 {
-                    _Price = Math.Round((value + inv._CostPrice) / ((100d - _Pct) / 100d), 2);
-                    var exchangeRate = ExchangeRate;
-                    if (exchangeRate != 0)
-                        _Price = Math.Round(_Price / exchangeRate, 2);
+                    _Price = getListPrice((value + inv._CostPrice) / ((100d - _Pct) / 100d));
                     NotifyPropertyChanged("Price");
                     NotifyPropertyChanged("MarginRatio");
                 }
@@ -263,13 +269,37 @@
         [Display(Name = "SalesCharge", ResourceType = typeof(InvPriceListClientText))]
         public double SalesCharge { get { return _SalesCharge; } set { _SalesCharge = value; NotifyPropertyChanged("SalesCharge"); } }
         [Display(Name = "Pct", ResourceType = typeof(InvPriceListClientText))]
-        public double Pct { get { return _Pct; } set { _Pct = value; NotifyPropertyChanged("Pct"); NotifyPropertyChanged("Margin"); NotifyPropertyChanged("MarginRatio"); } }
+        public double Pct
+        {
+            get { return _Pct; }
+            set
+            {
+                _Pct = value;
+                NotifyPropertyChanged("Pct");
+                if (_FixedContributionRate)
+                    NotifyPropertyChanged("Price");
+                NotifyPropertyChanged("Margin");
+                NotifyPropertyChanged("MarginRatio");
+            }
+        }
         [Display(Name = "Qty", ResourceType = typeof(InvPriceListClientText))]
         [Key]
         public double Qty { get { return _Qty; } set { _Qty = value; NotifyPropertyChanged("Qty"); } }
         [Display(Name = "Discount", ResourceType = typeof(InvPriceListClientText))]
         [Price]
-        public double Discount { get { return _Discount; } set { _Discount = value; NotifyPropertyChanged("Discount"); NotifyPropertyChanged("Margin"); NotifyPropertyChanged("MarginRatio"); } }
+        public double Discount
+        {
+            get { return _Discount; }
+            set
+            {
+                _Discount = value;
+                NotifyPropertyChanged("Discount");
+                if (_FixedContributionRate)
+                    NotifyPropertyChanged("Price");
+                NotifyPropertyChanged("Margin");
+                NotifyPropertyChanged("MarginRatio");
+            }
+        }
 
         [Display(Name = "Name", ResourceType = typeof(InventoryText))]
         [Torlatec.Common.NoSQL]
